In the configuration grids, a setting with a fixed set of available values is edited through a list. If the stored value is not one of those values, or nothing is stored yet, the list simply opens on its first option. The administrator cannot see what is really stored, and pressing Update without touching the list replaces it with that first option. The list should show the stored value, clearly marked as not on offer, or show that the setting is not set. Leaving it alone should keep it. Settings whose value is available should behave as they do now.

The list branch fills a DropDownList with the trimmed available values and then asks FindByValue for an item equal to the row's value. If there is one, it is marked as selected. If there is none, nothing happens at all, and the list goes into the panel with no item selected. A DropDownList has no visible state for that: it shows its first item, and the browser posts that item when the form is submitted. So the missing else of that one check is the whole cause.

Take available values Small, Medium and Large. With Medium stored, FindByValue finds the item and the list opens on Medium, which is right. With Huge stored, perhaps because the available values were narrowed after the setting was saved, FindByValue gives null and the list opens on Small. The administrator sees Small, has no hint that Huge is in force, and Update sends Small. An empty value ends the same way: the list opens on Small as though someone had chosen it.

The remedy is to give the stored value an entry of its own when none of the available values matches. With Huge, the list then has four entries, the first of them reading "Huge (not in the list)" with the plain value Huge behind it, and that one is selected. With Medium the list is built just as before, with three entries and Medium selected. With an empty value the extra entry reads "(not set)" and carries the empty string. I put the entry at the top because that is where the eye lands, and it keeps the available values together in their given order.

The text and the value of the entry have to be kept apart. The remark is only for the reader; what the list submits is the value of the option, so Huge must come back as Huge and never with the remark attached. ListItem takes both separately, which makes this simple. Reading the value back needs no change: the posted value is returned as it is, and an empty one comes back as an empty string. The editor page hands the result of GetNewValue on to the global configuration together with the key and the portal, so what the option carries is what gets passed along.

I considered a looser match instead, ignoring case or surrounding spaces, so that a stored medium would select Medium. That hides part of the problem and keeps some of it: an untouched Update would still rewrite the stored text, only less visibly. It also does nothing for Huge. I therefore leave the comparison exact, and medium appears as its own marked entry, from which the administrator can move to Medium on purpose. Another way would be to fall back to a free text box for an unknown value, but that would give up the guidance of the list exactly when somebody is trying to correct the setting.

An empty string among the available values needs a look. The branch runs as soon as one option has visible text, so a blank option may sit beside real ones. It is trimmed to an empty string and added like the rest, and FindByValue then finds it for an empty value. In that case no "(not set)" entry appears, which is right, because blank is an offered choice there.

One consequence deserves to be stated openly. For a setting with nothing stored, an untouched Update used to submit the first option and will now submit an empty string. That is what the request asks for, since nobody picked the first option, but anyone who relied on accepting it by pressing Update now has to select it. Whether every reader of such a setting copes with an empty string still has to be checked.

Building the list now has enough steps to deserve a method of its own, so the branch shrinks to adding the finished list to the panel, and the wording of the extra entry sits in a small helper beside it. The two texts become constants next to ValueId, and the control keeps that same ID, because the value is found again by it. The comments on the class and on AddEditControlToGrid also have to mention the extra entry, as they describe which control a setting gets.

Tests should pin four cases against Small, Medium and Large. Medium gives three items with Medium selected. Huge gives four, with the selected first item having the value Huge and the marked text. An empty value gives a selected first item with an empty value and the text "(not set)". With a blank option added to the available values, an empty value selects that option and no further entry appears.

@@ -11,15 +11,23 @@
     /// <summary>
     /// The edit control of a setting in the configuration grids (ConfigEditor, Admin configuration,
     /// portal configuration, payment setup): chosen by the setting's DataType and its
-    /// AvailableValues, and the value read back from it on Update.
+    /// AvailableValues, and the value read back from it on Update. A list also offers the stored
+    /// value when it is not an available one, so that an Update does not swap it for another.
     /// </summary>
     public static class Configuration
     {
         private const string ValueId = "ConfigValue";
 
+        // What a list shows for a stored value that is not one of the available values; the text
+        // is only for the reader, the entry's value stays the stored one.
+        private const string UnlistedText = "{0} (not in the list)";
+        private const string UnsetText = "(not set)";
+
         /// <summary>
         /// Puts the edit control for the row's setting into <paramref name="panel"/>: a list of the
         /// available values, a check box for a boolean, a text box otherwise; set to the row's value.
+        /// When the available values lack the row's value, the list has an extra, marked entry for it
+        /// at the top.
         /// </summary>
         public static void AddEditControlToGrid(string dataType, ArrayList availableValues, GridItem item, Panel panel)
         {
@@ -28,17 +36,7 @@
 
             if (availableValues.Cast<object>().Any(option => option.ToString().Trim().Length > 0))
             {
-                var list = new DropDownList { ID = ValueId };
-                foreach (object option in availableValues)
-                {
-                    list.Items.Add(option.ToString().Trim());
-                }
-                ListItem selected = list.Items.FindByValue(value);
-                if (selected != null)
-                {
-                    selected.Selected = true;
-                }
-                panel.Controls.Add(list);
+                panel.Controls.Add(CreateList(availableValues, value));
             }
             else if (IsBoolean(dataType))
             {
@@ -79,6 +77,35 @@
             return posted ?? string.Empty;
         }
 
+        /// <summary>
+        /// The list of the available values with <paramref name="value"/> selected. A value that is
+        /// not among them gets an entry of its own at the top, so that the list shows what is stored
+        /// and an Update that leaves the list alone keeps it.
+        /// </summary>
+        private static DropDownList CreateList(ArrayList availableValues, string value)
+        {
+            var list = new DropDownList { ID = ValueId };
+            foreach (object option in availableValues)
+            {
+                list.Items.Add(option.ToString().Trim());
+            }
+
+            ListItem selected = list.Items.FindByValue(value);
+            if (selected == null)
+            {
+                selected = new ListItem(DescribeUnlisted(value), value);
+                list.Items.Insert(0, selected);
+            }
+            selected.Selected = true;
+            return list;
+        }
+
+        /// <summary>The text of the extra entry for a value that is not an available one.</summary>
+        private static string DescribeUnlisted(string value)
+        {
+            return value.Length == 0 ? UnsetText : string.Format(UnlistedText, value);
+        }
+
         private static bool IsBoolean(string dataType)
         {
             return string.Equals(dataType, "boolean", StringComparison.OrdinalIgnoreCase) || string.Equals(dataType, "bool", StringComparison.OrdinalIgnoreCase);
